The arrival board model only mirrors the SOAP reply, so every caller has to repeat the same chores by hand. That means walking five nullable levels to reach the services, digging through nested wrappers for origin and destination names, and counting coaches three optional levels deep. Worst of all, the arrival times stay raw text: "On time", "Delayed", "Cancelled" or a clock time. Callers should be able to ask a parsed board for its services, names, coach facts, parsed times, delay in minutes and cancelled or delayed status, with midnight handled correctly. The JSON mapping must not change.

The classes nested in ukArrivals are a straight mirror of the converted SOAP reply. Root holds the XML declaration and soap:Envelope. Below it sit soap:Body, GetArrivalBoardResponse and GetStationBoardResult, then lt8:trainServices and a list of Lt8Service. Every link is a nullable property that stays null when its key is missing. The comment on GetArrivalBoardResponse even tells readers they must check every level before using the board result. So the model moves that work onto every consumer. A caller probably reaches a service list with a long unguarded chain, soapEnvelope.soapBody.GetArrivalBoardResponse.GetStationBoardResult.lt8trainServices.lt8service, and that chain throws on any board that lacks a level.

The bigger gap is in Lt8Service. lt4sta and lt4eta are plain strings, and the comment says any comparison or arithmetic must parse the text first. The eta field is not even always a time. On an arrival board it holds a clock time such as "14:12" when a service is running late, or a status word: "On time", "Delayed" or "Cancelled". Anyone who wants to know how late a train is has to handle all four shapes. They also have to deal with times that carry no date. A naive string comparison of "23:50" against "00:05" says the later arrival comes first, and a naive subtraction gives minus 1425 minutes instead of plus 15.

Origin and destination have a smaller version of the same problem. The station name sits behind lt5origin.lt4location.lt4locationName, and the origin and destination use two separate location types, LT4Location and Lt4Location. Coach data sits behind lt8formation, lt8coaches and lt7coach, and the comment on that property warns that any of those can be null.

I want to keep the JSON mapping exactly as it is. The prefixed keys, the SingleOrArrayConverter on lt7coach and lt8service, and the raw string types all stay. Some consumer probably deserializes Root and reads lt4sta straight off each service, and that has to keep returning the same strings. So the change is purely additive: read-only helpers that compute from the mapped properties. Every helper property gets [JsonIgnore], so Json.NET neither writes them when serializing nor tries to match them against keys when reading.

Turning lt4sta or lt4eta into TimeSpan? with a converter would be the obvious alternative, but it breaks that contract. It would also lose the status words, which are the most useful part of eta. The file shows the risk with lt4generatedAt: the comment there says unreadable text makes deserialization throw. I do not want a board to fail to load because one eta says "Delayed", so parsing happens on demand and never throws.

The parsing goes into two internal static helpers on ukArrivals, which the nested classes can call directly. ParseClock trims the text and uses TimeSpan.TryParseExact with the pattern hh:mm and the invariant culture, so "14:05" gives 14:05. Empty text, "On time", "Delayed" and anything else unreadable give null. MinutesBetween subtracts scheduled from expected. Because board times carry no date, it treats a gap of more than twelve hours in either direction as a crossing of midnight and adds or removes a day. The three status words become internal constants next to them, so the comparisons in Lt8Service do not scatter string literals. Each comparison trims the text and ignores letter case.

Lt8Service gains these helpers:
- ScheduledArrival parses lt4sta.
- IsCancelled and IsOnTime compare lt4eta with the status words.
- ExpectedArrival is null when the service is cancelled, equals ScheduledArrival when it is on time, and otherwise parses lt4eta.
- DelayMinutes is 0 for "On time", the MinutesBetween result when both times parse, and null otherwise. A bare "Delayed" gives no number, and null is more honest than a guess.
- IsDelayed is true for the word "Delayed" or for a positive DelayMinutes.
- OriginName, DestinationName and CoachCount reach through the nested wrappers with null-conditional access.

Take sta "14:05" and eta "14:12". Today both are just strings. With the new helpers ScheduledArrival is 14:05, ExpectedArrival is 14:12, DelayMinutes is 7 and IsDelayed is true. Now take sta "23:50" and eta "00:05". The raw gap is minus 23 hours 45 minutes. That is below minus twelve hours, so a day is added and DelayMinutes becomes 15. With eta "Cancelled", IsCancelled is true, ExpectedArrival and DelayMinutes are null, and IsDelayed is false. With eta "On time" and sta "09:30", ExpectedArrival is 09:30 and DelayMinutes is 0.

Lt5Origin and Lt5Destination each gain LocationName and Crs shortcuts over their own location type. The two location classes stay separate as the comment on LT4Location describes, so the shortcuts are written twice rather than forcing one shared type. Merging them would change the public type of lt4location on one side and could break code that names it.

Lt8Coaches gains CoachCount, which is zero when the list is missing, and HasFirstClass. HasFirstClass is true when any coach's lt7coachClass is "First" or "Mixed", since a mixed coach still has first-class seats. Because SingleOrArrayConverter already turns a single coach object into a one-item list, these helpers work the same for single-coach and multi-coach formations without any extra handling.

GetStationBoardResult gains IsPlatformAvailable. It reads lt4platformAvailable with bool.TryParse and gives null when the key is missing or the text is not a boolean. Root gains Board, which walks the envelope with null-conditional access down to GetStationBoardResult. It also gains Services, which returns the service list or an empty read-only list, so a caller can iterate a board with no trainServices element without a null check. ServicesFrom filters Services by origin CRS, trimmed and ignoring case, and returns an empty list for blank input rather than matching services that have no origin code.

Three comments become false or incomplete and need mending. The header should say that the model now carries JsonIgnore helpers alongside the mapped keys. The GetArrivalBoardResponse summary should point at Root.Board and Root.Services, while still saying that code walking the chain by hand must check every level. The lt4sta comment should name the helpers that parse the text instead of saying every consumer must do it. The System.Globalization and System.Linq imports are needed for the invariant culture and for Any, Where and ToList.

Tests should pin down a few things. First, deserializing a board and reading lt4sta through the full chain still yields exactly the strings it yields today. Second, Root.Services is empty, not null, when lt8:trainServices is absent. Third, a single-service board gives one service through Services. Fourth, cover the delay cases from the examples above, including the midnight crossing. A case the other way round is also worth having: sta "00:10" with eta "23:55" should give minus 15. Fifth, "Delayed" gives a null DelayMinutes but IsDelayed true, and "Cancelled" sets IsCancelled. Sixth, a formation with one "Mixed" coach reports HasFirstClass with CoachCount 1. Finally, serializing a Root back to JSON should produce no keys for the new helpers, which confirms the JsonIgnore attributes keep the stored shape unchanged.

@@ -6,9 +6,13 @@
  * GetArrivalBoardResponse and GetStationBoardResult to the list of services. Each service carries
  * an origin, a destination and a coach formation. Every class is nested in ukArrivals, so these
  * names never clash with the same-named types in ukDepartures.
+ * Alongside the mapped keys, read-only helpers marked JsonIgnore walk the optional levels and read
+ * the arrival status texts, so callers need not repeat those checks. They never add JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 namespace traintracker
 {
@@ -16,11 +20,60 @@
 
     public class ukArrivals
     {
+        /// <summary>
+        /// Texts that the board puts in lt4:eta instead of a clock time.
+        /// </summary>
+        internal const string OnTimeText = "On time";
+        internal const string DelayedText = "Delayed";
+        internal const string CancelledText = "Cancelled";
+
+        /// <summary>
+        /// Reads a board clock time such as "14:05". Returns null for empty text and for any text
+        /// that is not an "hh:mm" time, such as "On time" or "Delayed".
+        /// </summary>
+        internal static TimeSpan? ParseClock(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (TimeSpan.TryParseExact(text.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Minutes from scheduled to expected. Board times carry no date, so a gap of more than
+        /// twelve hours is taken as a crossing of midnight in either direction.
+        /// </summary>
+        internal static int MinutesBetween(TimeSpan scheduled, TimeSpan expected)
+        {
+            TimeSpan gap = expected - scheduled;
+            if (gap < TimeSpan.FromHours(-12))
+            {
+                gap += TimeSpan.FromDays(1);
+            }
+            else if (gap > TimeSpan.FromHours(12))
+            {
+                gap -= TimeSpan.FromDays(1);
+            }
+
+            return (int)gap.TotalMinutes;
+        }
+
+        internal static bool IsStatus(string? text, string status)
+        {
+            return string.Equals(text?.Trim(), status, StringComparison.OrdinalIgnoreCase);
+        }
      
         /// <summary>
         /// Reached through Root.soapEnvelope.soapBody. Each link in that chain is left null when
-        /// its key is missing from the JSON, so readers must check every level before using the
-        /// board result.
+        /// its key is missing from the JSON. Root.Board and Root.Services do those checks; code
+        /// that walks the chain itself must still check every level before using the board result.
         /// </summary>
         [Serializable]
         public class GetArrivalBoardResponse
@@ -83,6 +136,24 @@
             public string? lt4platformAvailable { get; set; }
 
             /// <summary>
+            /// lt4platformAvailable read as a flag. Null when the key is missing or its text is not
+            /// "true" or "false" in any letter case.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsPlatformAvailable
+            {
+                get
+                {
+                    if (bool.TryParse(lt4platformAvailable?.Trim(), out bool available))
+                    {
+                        return available;
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Null when the reply has no such key, so callers must check it before reading
             /// lt8service.
             /// </summary>
@@ -117,6 +188,15 @@
         {
             [JsonProperty("lt4:location")]
             public Lt4Location? lt4location { get; set; }
+
+            /// <summary>
+            /// Destination station name, or null when the location or its name is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string? LocationName => lt4location?.lt4locationName;
+
+            [JsonIgnore]
+            public string? Crs => lt4location?.lt4crs;
         }
 
         /// <summary>
@@ -138,6 +218,15 @@
         {
             [JsonProperty("lt4:location")]
             public LT4Location? lt4location { get; set; }
+
+            /// <summary>
+            /// Origin station name, or null when the location or its name is missing.
+            /// </summary>
+            [JsonIgnore]
+            public string? LocationName => lt4location?.lt4locationName;
+
+            [JsonIgnore]
+            public string? Crs => lt4location?.lt4crs;
         }
 
 
@@ -168,6 +257,19 @@
             [JsonProperty("lt7:coach"), JsonConverter(typeof(SingleOrArrayConverter<Lt7Coach>))]
             public List<Lt7Coach>? lt7coach { get; set; }
 
+            /// <summary>
+            /// Number of coaches listed, or zero when the list is missing.
+            /// </summary>
+            [JsonIgnore]
+            public int CoachCount => lt7coach?.Count ?? 0;
+
+            /// <summary>
+            /// True when at least one coach is listed with class "First" or "Mixed", in any letter case.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasFirstClass => lt7coach != null && lt7coach.Any(c =>
+                IsStatus(c?.lt7coachClass, "First") || IsStatus(c?.lt7coachClass, "Mixed"));
+
         }
 
 
@@ -186,7 +288,8 @@
         {
             /// <summary>
             /// Arrival times are kept as raw strings, so no time parsing happens during
-            /// deserialization. Any comparison or arithmetic on them must parse the text first.
+            /// deserialization. ScheduledArrival, ExpectedArrival and DelayMinutes parse the text on
+            /// demand; other comparison or arithmetic on these strings must parse the text first.
             /// </summary>
             [JsonProperty("lt4:sta")]
             public string? lt4sta { get; set; }
@@ -230,6 +333,84 @@
             /// </summary>
             [JsonProperty("lt8:formation")]
             public Lt8Formation? lt8formation { get; set; }
+
+            /// <summary>
+            /// lt4sta as a time of day, or null when it is missing or not an "hh:mm" time.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ScheduledArrival => ParseClock(lt4sta);
+
+            [JsonIgnore]
+            public bool IsCancelled => IsStatus(lt4eta, CancelledText);
+
+            [JsonIgnore]
+            public bool IsOnTime => IsStatus(lt4eta, OnTimeText);
+
+            /// <summary>
+            /// Null for a cancelled service, the scheduled time when lt4eta says "On time", and
+            /// otherwise lt4eta read as a time of day, which is null for "Delayed".
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? ExpectedArrival
+            {
+                get
+                {
+                    if (IsCancelled)
+                    {
+                        return null;
+                    }
+
+                    if (IsOnTime)
+                    {
+                        return ScheduledArrival;
+                    }
+
+                    return ParseClock(lt4eta);
+                }
+            }
+
+            /// <summary>
+            /// Zero when on time, the minutes from scheduled to expected when both are times
+            /// (negative when early, across midnight too), and null when no number can be told.
+            /// </summary>
+            [JsonIgnore]
+            public int? DelayMinutes
+            {
+                get
+                {
+                    if (IsOnTime)
+                    {
+                        return 0;
+                    }
+
+                    TimeSpan? scheduled = ScheduledArrival;
+                    TimeSpan? expected = IsCancelled ? null : ParseClock(lt4eta);
+                    if (scheduled.HasValue && expected.HasValue)
+                    {
+                        return MinutesBetween(scheduled.Value, expected.Value);
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when lt4eta says "Delayed" or gives a time later than the scheduled one.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsDelayed => IsStatus(lt4eta, DelayedText) || DelayMinutes > 0;
+
+            [JsonIgnore]
+            public string? OriginName => lt5origin?.LocationName;
+
+            [JsonIgnore]
+            public string? DestinationName => lt5destination?.LocationName;
+
+            /// <summary>
+            /// Number of coaches in the formation, or zero when any level of it is missing.
+            /// </summary>
+            [JsonIgnore]
+            public int CoachCount => lt8formation?.lt8coaches?.CoachCount ?? 0;
         }
 
 
@@ -258,6 +439,35 @@
 
             [JsonProperty("soap:Envelope")]
             public SoapEnvelope? soapEnvelope { get; set; }
+
+            /// <summary>
+            /// The board result, or null when any level above it is missing.
+            /// </summary>
+            [JsonIgnore]
+            public GetStationBoardResult? Board =>
+                soapEnvelope?.soapBody?.GetArrivalBoardResponse?.GetStationBoardResult;
+
+            /// <summary>
+            /// The board's services in reply order, or an empty list when the board or its
+            /// trainServices element is missing.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<Lt8Service> Services =>
+                (IReadOnlyList<Lt8Service>?)Board?.lt8trainServices?.lt8service ?? Array.Empty<Lt8Service>();
+
+            /// <summary>
+            /// Services whose origin CRS matches crs, trimmed and in any letter case, in reply
+            /// order. Blank crs gives an empty list.
+            /// </summary>
+            public List<Lt8Service> ServicesFrom(string crs)
+            {
+                if (string.IsNullOrWhiteSpace(crs))
+                {
+                    return new List<Lt8Service>();
+                }
+
+                return Services.Where(s => IsStatus(s?.lt5origin?.Crs, crs.Trim())).ToList();
+            }
         }
 
 
